The conversion helpers only go one way for several quantities. Pressure can be turned from kPa or bar into psig, but psig cannot be turned back, and kPa and bar cannot be converted into each other. API gravity and relative density can only be linked by going through absolute density, which adds a rounding step and an extra call. Anyone reporting a result in the unit the user supplied has to write the reverse factor by hand. Every conversion here should have its inverse, and API gravity and relative density should convert directly in both directions.

The class is a set of fixed-factor conversions used by the table calculations. Temperature comes as a matched pair, C_TO_F and F_TO_C. Density and relative density also form a pair, REL_DEN60_TO_DEN60 and DEN60_TO_REL_DEN60, and so do API_TO_DEN and DEN60_TO_API. The expansion coefficient helpers are a pair too. Pressure is the exception. KPA_TO_PSIG divides by 6.894757 and BAR_TO_PSIG divides by 0.06894757, and nothing goes the other way.

That gap matters for the metric tables. The program converts an observed pressure in kPa to psig before it runs the calculation, and at least one table turns a kPa value into psig for its output. Once the work is done in psig, there is no helper to give the caller the number back in kPa or bar. A caller who wants that has to write 6.894757 a second time, by hand, in another file. Two copies of that factor can drift apart, and a typo in one would be hard to spot.

The API side has a subtler awkwardness. API gravity is defined against relative density, as 141.5 divided by the sum of the API value and 131.5. Even so, the only path from API to relative density runs through absolute density. API_TO_DEN multiplies by 999.016, and DEN60_TO_REL_DEN60 then divides by it again. The reverse path does the same: REL_DEN60_TO_DEN60 multiplies by 999.016, and DEN60_TO_API divides 141.5 times 999.016 by that product. Each trip adds a rounding step and brings in a water density that cancels out anyway. The relative-density tables would find a direct pair more natural.

So I want the class to hold an inverse for every conversion it offers. I also want a direct route between API gravity and relative density in both directions. Nothing that exists today changes. The existing bodies stay exactly as they are, so every current caller and every current test gets the same bits back.

For pressure I am adding four functions. PSIG_TO_KPA multiplies by 6.894757, and PSIG_TO_BAR multiplies by 0.06894757. Each uses the same literal as the function it undoes, so the two directions visibly share one factor. I am also adding KPA_TO_BAR and BAR_TO_KPA, which use a factor of 100. A caller holding kPa who wants bar, or the reverse, should not have to route through psig. That detour would also bring in two inexact steps where one exact scale by 100 will do.

I did consider pulling 6.894757, 0.06894757 and 999.016 into named constants and rewriting the existing bodies to use them. It is tempting, because the literals repeat. But it would touch every existing function for no change in behaviour. It would also risk small differences if, say, the bar factor were written as the kPa factor over 100. The existing tests check BAR_TO_PSIG(0.06894757) against 1.0 to 12 places. I would rather leave those bodies alone and let each new function repeat the literal of its partner, with a comment naming that partner.

For API gravity, API_TO_REL_DEN60 returns 141.5 divided by the sum of API and 131.5. This is exactly the bracketed part of API_TO_DEN. As a result, REL_DEN60_TO_DEN60 of that result runs the same operations as API_TO_DEN in the same order, and gives the same value. REL_DEN60_TO_API returns 141.5 divided by the relative density, minus 131.5. That is the definition itself, with no multiplication by 999.016 that then has to cancel.

Here are two examples. For an API of 10, the present route goes through API_TO_DEN, which gives 141.5 over 141.5 times 999.016, or 999.016. DEN60_TO_REL_DEN60 then gives 1.0. The new API_TO_REL_DEN60(10.0) gives 141.5 / 141.5, which is exactly 1.0, in one step. For an API of 30, both routes give about 0.876161. In the other direction, REL_DEN60_TO_API(1.0) is 141.5 - 131.5, which is exactly 10.0. For pressure, PSIG_TO_KPA(1.0) gives 6.894757, and KPA_TO_BAR(100.0) gives 1.0.

The edge cases follow the rule the class summary already states: no input is checked for range or zero. API_TO_REL_DEN60 divides by zero at an API of -131.5, the same point where API_TO_DEN does. REL_DEN60_TO_API divides by zero at a relative density of zero, just as DEN60_TO_API does at a density of zero. I am noting both in comments, in the same style as the existing ones. The pressure functions only multiply or divide by nonzero constants, so they have no singular input. Negative gauge pressures pass straight through, as they do today.

One point deserves honesty. The direct REL_DEN60_TO_API and the chained DEN60_TO_API(REL_DEN60_TO_DEN60(x)) agree mathematically, but they may differ in the last bit. The chained form multiplies by 999.016 and then divides by it again. The same is true of KPA_TO_PSIG(x) compared with BAR_TO_PSIG(KPA_TO_BAR(x)). I am saying "up to rounding" in the comment rather than promising equality. Callers already on the chained route are unaffected, because nothing in the existing bodies changes.

The class summary currently says only that the conversions use fixed factors and do not check their input. I am extending it to say that each conversion has its inverse in the class. That sentence becomes true with this change, and it sets a rule for anyone who adds a conversion later.

Tests should pin down several things. They should check round trips to 12 places: PSIG_TO_KPA(KPA_TO_PSIG(x)), PSIG_TO_BAR(BAR_TO_PSIG(x)) and BAR_TO_KPA(KPA_TO_BAR(x)). They should check the exact anchors KPA_TO_BAR(100.0) equals 1.0, API_TO_REL_DEN60(10.0) equals 1.0 and REL_DEN60_TO_API(1.0) equals 10.0. They should check that REL_DEN60_TO_API(API_TO_REL_DEN60(30.0)) comes back to 30.0. Finally, a test should confirm that REL_DEN60_TO_DEN60(API_TO_REL_DEN60(30.0)) equals API_TO_DEN(30.0), which ties the new function to the existing one that another table test already uses as its reference.

@@ -2,7 +2,8 @@
 {
   /// <summary>
   /// These are fixed-factor unit conversions, and none of them checks its input for range or for
-  /// zero.
+  /// zero. Each conversion has its inverse in this class, so a value taken into another unit for a
+  /// table calculation can be brought back to the unit it came from.
   /// </summary>
   public static class ConversionDefines
   {
@@ -39,6 +40,18 @@
 
 
     /// <summary>
+    /// Converts pounds per square inch to kilo pascals
+    /// </summary>
+    /// <param name="PSIG">value in pounds per square inch</param>
+    /// <returns>value in kilo pascals</returns>
+    public static double PSIG_TO_KPA(double PSIG)
+    {
+      // Inverse of KPA_TO_PSIG, using the same factor.
+      return PSIG * 6.894757;
+    }
+
+
+    /// <summary>
     /// Converts bar to pounds per square inch
     /// </summary>
     /// <param name="BAR">value in bar</param>
@@ -50,6 +63,43 @@
 
 
     /// <summary>
+    /// Converts pounds per square inch to bar
+    /// </summary>
+    /// <param name="PSIG">value in pounds per square inch</param>
+    /// <returns>value in bar</returns>
+    public static double PSIG_TO_BAR(double PSIG)
+    {
+      // Inverse of BAR_TO_PSIG, using the same factor.
+      return PSIG * 0.06894757;
+    }
+
+
+    /// <summary>
+    /// Converts kilo pascals to bar
+    /// </summary>
+    /// <param name="KPA">value in kilo pascals</param>
+    /// <returns>value in bar</returns>
+    public static double KPA_TO_BAR(double KPA)
+    {
+      // One bar is exactly 100 kilo pascals. Going through psig instead gives the same value only
+      // up to rounding.
+      return KPA / 100.0;
+    }
+
+
+    /// <summary>
+    /// Converts bar to kilo pascals
+    /// </summary>
+    /// <param name="BAR">value in bar</param>
+    /// <returns>value in kilo pascals</returns>
+    public static double BAR_TO_KPA(double BAR)
+    {
+      // Inverse of KPA_TO_BAR.
+      return BAR * 100.0;
+    }
+
+
+    /// <summary>
     /// Converts relative density to oil density
     /// </summary>
     /// <param name="REL">Relative density</param>
@@ -85,6 +135,19 @@
 
 
     /// <summary>
+    /// Converts API to relative density
+    /// </summary>
+    /// <param name="API">API</param>
+    /// <returns>Relative density</returns>
+    public static double API_TO_REL_DEN60(double API)
+    {
+      // This is the bracketed part of API_TO_DEN, so REL_DEN60_TO_DEN60 of this result gives the
+      // same value as API_TO_DEN. An input of -131.5 API divides by zero.
+      return 141.5 / (API + 131.5);
+    }
+
+
+    /// <summary>
     /// Converts oil density to API
     /// </summary>
     /// <param name="DEN">oil density</param>
@@ -96,6 +159,19 @@
     }
 
 
+    /// <summary>
+    /// Converts relative density to API
+    /// </summary>
+    /// <param name="REL">Relative density</param>
+    /// <returns>API</returns>
+    public static double REL_DEN60_TO_API(double REL)
+    {
+      // A relative density of zero causes a division by zero. This function is the inverse of
+      // API_TO_REL_DEN60 and agrees with DEN60_TO_API of REL_DEN60_TO_DEN60 up to rounding.
+      return (141.5 / REL) - 131.5;
+    }
+
+
 
     /// <summary>
     /// Converts temperature in fahrenheit to celsius for measure of expansion
